A negative width passed to setButtonWidth sizes the button to its caption only at that moment. If the caption or the button's font changes later, the button keeps its old width, so text is cut off or space is wasted. The measured width should stay in force through caption, font and size changes until a caller passes a width of zero or more. A caption too wide for the control must be limited the way an oversized explicit width is, not shrink the button to a sliver or push it past the left edge. A smaller width after a larger one must take full effect.

The negative argument of setButtonWidth is a request about the caption, but the present code treats it as a one-off calculation. It measures mButton.Text in mButton.Font, adds 6, places the two children and returns. Nothing records that the caller asked for a measured width, so nothing can honour the request once the caption changes.

The ButtonText setter shows the gap most clearly. It assigns mButton.Text and refreshes the tooltip, and it leaves the width alone. Take the example from the method's own comment: a 70 by 21 control and a caption measuring 15. A call with -1 gives a button 21 wide at x 49. If the caption then becomes one that measures 45, the button is still 21 wide today and most of the text is cut. With the request kept, the setter lays out again: 45 plus 6 is 51, the button starts at x 19 and the text box is 19 wide.

A caller can work around this by calling setButtonWidth again after every caption change, but that puts the burden in the wrong place. The control owns both the caption and the layout, and the caller may not even know that the font has changed. A font set on a parent reaches the button through the ambient Font property, with no call on this class at all.

So I keep one piece of state, a boolean called mFollowCaption. setButtonWidth sets it from the sign of its argument on every call. A negative width turns it on, and zero or more turns it off. That needs no new public member, and it gives callers an obvious way back to a fixed width. Because it starts out false, a control on which setButtonWidth is never called keeps the sizes it was built with.

I considered remembering every requested width, fixed ones included, and reapplying it at each layout. I decide against that. Automatic scaling can legitimately change a fixed button's size, and reapplying the raw number would undo the scaling. The anchors already keep a fixed button on the right when the control is resized, as the comment above InitializeComponent says. Only the measured width has an input that goes stale, so only that mode needs a refresh.

There are three triggers for the refresh. The caption goes through the ButtonText setter, so the call belongs there, after the text is assigned. The font needs the button's FontChanged event, which also fires for an inherited font. For size changes I override OnLayout, let the base class place the children by their anchors, and then apply the measured width. That order matters, because otherwise the anchors would have the last word.

Using OnLayout rather than a resize event also covers the layout that follows scaling. The possible trap is recursion, since moving a child normally asks the parent for another layout. Windows Forms holds layout suspended while OnLayout runs, and the placement code suspends it as well and resumes with false, so no second pass starts. Resuming with false also lets the layout engine record the anchors from the new positions. The boolean is checked first, so a layout that happens during construction does nothing.

The measured branch has a limit problem that must be solved at the same time, because an automatic refresh would hit it without the caller doing anything. The limit on oversized widths is tested before the measurement, so it never sees the measured result. With a caption measuring 66 on the 70 wide control, the present code computes 72. The text box is then given a width of -2 and the button is placed at x -2.

A caption measuring 80 takes a different path and ends up worse. Since 80 is not below 70, the assignment is skipped and the negative argument itself gets the 6 added. An argument of -1 becomes a button 5 pixels wide, and -10 would become -4. The magnitude of the negative number has no meaning that a caller could want, so I stop it from reaching the result.

The new code measures first and applies the limit afterwards, using the same rule as for an explicit width: anything above the control width becomes the control width minus 2. Both captions above then give 68, which leaves 2 pixels for the text box. That is tight, but it is what an explicit 71 already gives, and one rule is easier to explain than two. A caption whose measured width plus 6 fits in the control gives exactly the number it gives now, including the case where the sum equals the control width.

Shrinking exposes one more fault. The present lines set mButton.Size before mButton.MinimumSize, and the framework clamps a size to the minimum in force at that moment. After a call with 40, a call with 20 asks for 20 while the minimum is still 40. The button stays 40 wide, yet its location is computed for 20, so it starts at x 50 and runs past the right edge of a 70 wide control. Setting the minimum first fixes that. A shorter caption depends on it, and explicit calls benefit too.

Resizing in the measured mode has a visible consequence beyond the width. Each refresh puts both children at the top and asks for the current control height minus 2, the same as a direct call does. Until now only the anchors acted on a later resize, so the vertical placement after a height change can differ from today for callers who passed a negative width. I accept that, because the result now matches what calling setButtonWidth again at the new size would give. It also means that a caption limited to 68 on a narrow control gets its full width once the control grows.

The return value remains the width applied at the time of the call. In the measured mode it can go out of date later, so the method's comment has to say so. Any caller that stores the number for its own alignment probably needs a look, though I expect most ignore it. The comments about the anchors and about the overall layout also have to describe the two modes.

A test should pin down the transitions rather than absolute pixels, since text measurement depends on fonts. It should call setButtonWidth(-1), change ButtonText to a longer and then a shorter caption, and compare the button's width each time with the measured width plus 6. It should change the control's font and its size in the same mode, and check that the children meet with no gap. It should also check that an overlong caption on a 70 wide control returns 68, that 40 followed by 20 really gives 20, and that after a width of zero or more a new caption leaves the button's width alone.

@@ -3,8 +3,13 @@
  * box's TextChanged and Validated events and the button's Click as its own events, passing the
  * inner control as sender. It keeps one colour pair for editable text and one for read-only text;
  * TextReadOnly chooses which pair the text box shows, and each colour setter takes effect only
- * while its pair is active. Tooltips follow the text box content and the button caption, and
- * setButtonWidth re-lays out both children from the control's current size.
+ * while its pair is active. Tooltips follow the text box content and the button caption.
+ *
+ * setButtonWidth lays out both children from the control's current size and works in two modes. A
+ * width of zero or more is applied once, and the anchors keep the button on the right afterwards.
+ * A negative width makes the button follow its caption: the width is measured again whenever the
+ * caption, the button font or the layout of the control changes, until a width of zero or more is
+ * set.
  */
 #nullable disable
 
@@ -35,6 +40,28 @@
         private Color mForeColor;
         private Color mBackColorRO;
         private Color mForeColorRO;
+
+        /// <summary>
+        /// Space added to the measured caption width, so that the text does not touch the button
+        /// border.
+        /// </summary>
+        private const int CaptionPadding = 6;
+
+        /// <summary>
+        /// A button that would be wider than the control gets the control width minus this margin.
+        /// </summary>
+        private const int OversizeMargin = 2;
+
+        /// <summary>
+        /// Both children are asked to be this much lower than the control.
+        /// </summary>
+        private const int HeightMargin = 2;
+
+        /// <summary>
+        /// True while the button width follows the caption, which a negative width passed to
+        /// setButtonWidth asks for. False until then, and again after a width of zero or more.
+        /// </summary>
+        private Boolean mFollowCaption;
 
 		public BrxUiTextBoxButtonControl()
 		{
@@ -72,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// The base class places the children by their anchors. A button that follows its caption
+        /// is laid out after that, so the measured width has the last word. Layout is suspended
+        /// while this method runs, so moving the children here does not start another pass.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e) {
+            base.OnLayout(e);
+            refreshButtonWidth();
+        }
+
         public string TextBoxValue {
             get { return mTextBox.Text; }
             // The TextChanged handler also refreshes this tooltip, so typed text updates it too.
@@ -79,10 +116,15 @@
                   mToolTip.SetToolTip(mTextBox, value); }
         }
 
+        /// <summary>
+        /// The button caption. Setting it also adjusts the button width if the last call to
+        /// setButtonWidth asked for the measured width.
+        /// </summary>
         public string ButtonText {
             get { return mButton.Text; }
             set { mButton.Text = value;
-                  mToolTip.SetToolTip(mButton, value); }
+                  mToolTip.SetToolTip(mButton, value);
+                  refreshButtonWidth(); }
         }
 
         public Font TextFont {
@@ -165,39 +207,79 @@
         }
 
         /// <summary>
-        /// Sizes the button and gives the rest of the width to the text box. A width above the
-        /// control width becomes the control width minus 2, and a negative width asks for the
-        /// measured caption width plus 6. Example on a 70 by 21 control: -1 with a caption
-        /// measuring 15 gives 21, so the text box is 49 wide and the button starts at x 49, both 19
-        /// high. If the caption is not narrower than the control, the negative input plus 6 is used
-        /// instead. Returns the width applied.
+        /// Sizes the button and gives the rest of the width to the text box. A negative width asks
+        /// for the measured caption width plus 6, and the button then keeps following its caption
+        /// until a width of zero or more is set. How far below zero the value lies does not matter.
+        /// A width above the control width, given or measured, becomes the control width minus 2.
+        /// Example on a 70 by 21 control: -1 with a caption measuring 15 gives 21, so the text box
+        /// is 49 wide and the button starts at x 49. With a caption measuring 80 it gives 68.
+        /// Returns the width applied now; a button that follows its caption can change later.
         /// </summary>
         public int setButtonWidth(int width) {
+            mFollowCaption = (width < 0);
+            if (mFollowCaption)
+                width = measureButtonWidth();
+
+            return layoutChildren(limitButtonWidth(width));
+        }
+
+        /// <summary>
+        /// Measures the caption again and lays out both children, but only while the button follows
+        /// its caption. A fixed width is left to the anchors.
+        /// </summary>
+        private void refreshButtonWidth() {
+            if (mFollowCaption)
+                layoutChildren(limitButtonWidth(measureButtonWidth()));
+        }
+
+        /// <summary>
+        /// The width the button needs for its current caption and font, regardless of the size of
+        /// the control.
+        /// </summary>
+        private int measureButtonWidth() {
+            Size textRenderedSize =
+             TextRenderer.MeasureText(mButton.Text,mButton.Font);
+            return textRenderedSize.Width + CaptionPadding;
+        }
+
+        /// <summary>
+        /// Given and measured widths share this limit, so the text box never gets a negative width
+        /// from a long caption.
+        /// </summary>
+        private int limitButtonWidth(int width) {
             if (width > this.Size.Width)
-                width = this.Size.Width - 2;
-
-            if (width < 0) {
-                Size textRenderedSize =
-                 TextRenderer.MeasureText(mButton.Text,mButton.Font);
-                if (textRenderedSize.Width < this.Size.Width)
-                    width = textRenderedSize.Width;
-                width += 6;
-            }
-
+                width = this.Size.Width - OversizeMargin;
+            return width;
+        }
+
+        /// <summary>
+        /// Places the button at the right edge and the text box in the space left of it. Returns
+        /// the button width it was given.
+        /// </summary>
+        private int layoutChildren(int width) {
             int textWidth = (this.Size.Width - width);
-            mButton.Size = new Size(width,this.Size.Height - 2);
-            mButton.MinimumSize = new Size(width,this.Size.Height - 2);
+            int childHeight = (this.Size.Height - HeightMargin);
+
+            this.SuspendLayout();
+
+            // The minimum has to change before the size: the minimum of an earlier, wider layout
+            // would otherwise stop the button from shrinking.
+            mButton.MinimumSize = new Size(width,childHeight);
+            mButton.Size = new Size(width,childHeight);
             mButton.Location = new Point(textWidth,0);
               
-            mTextBox.Size = new Size(textWidth,this.Size.Height - 2);
+            mTextBox.Size = new Size(textWidth,childHeight);
             mTextBox.Location = new Point(0,0);
                            
+            // Both children are in place, so no further layout is needed.
+            this.ResumeLayout(false);
             return width;
         }
 
         /// <summary>
         /// The anchors keep the button on the right and let the text box stretch when the control
-        /// is resized.
+        /// is resized. While the button follows its caption, OnLayout places both children again
+        /// after the anchors have been applied.
         /// </summary>
         private void InitializeComponent()
         {
@@ -218,6 +300,7 @@
             this.mButton.Text = "...";
             this.mButton.UseVisualStyleBackColor = true;
             this.mButton.Click += new System.EventHandler(this.mButton_Click);
+            this.mButton.FontChanged += new System.EventHandler(this.mButton_FontChanged);
             // 
             // mTextBox
             // 
@@ -259,6 +342,14 @@
                 TextBoxValidated(sender,e);
         }
 
+        /// <summary>
+        /// Also raised when the button inherits a new font from this control or one of its parents,
+        /// so a measured width stays right in that case too.
+        /// </summary>
+        private void mButton_FontChanged(object sender, System.EventArgs e) {
+            refreshButtonWidth();
+        }
+
         private void mButton_Click(object sender, System.EventArgs e) {
             if (null != ButtonClicked)
                 ButtonClicked(sender,e);
